The warehouse side panel has no proper empty state. Today the only way to blank it is to call SetItemInfo with empty strings and a count of 0. That leaves the previous item's expiry note on screen, puts "0" in the count label, and leaves the sell, use and take buttons as they were. After the selection goes away, the panel can still show stale expiry text and live buttons for an item that is gone. The panel should offer a single way to return to a clean "nothing selected" state. Callers should also be able to ask whether an item is currently displayed. Existing calls must keep behaving as they do now.

The panel shows a selected item through SetItemInfo, which writes the description and name unconditionally. It rewrites the expiry label only when expireTime is not string.Empty, and writes the count only when m_num exists and num is not -1. The four action buttons are driven separately by EnableMagicSellBtn, EnableMagicUseBtn, EnableMaterialSellBtn and EnableTempTakeBtn. Nothing in the class represents "no item", and nothing records whether an item is currently being shown.

The warehouse screen clears the panel by calling SetItemInfo(string.Empty, string.Empty, string.Empty, 0). Run that through the present lines after an item with an expiry was displayed. The description and name go blank. The empty expireTime skips the expiry branch, so the old sentence with the previous item's date stays on screen. The count is 0, not -1, so m_num shows "0". No button is touched, so whatever the last item enabled stays clickable. The file's own comment already admits that expiry text from an earlier item can remain. The cause is that SetItemInfo is an update method being used as a reset.

I want a dedicated reset, ClearItemInfo. It blanks the description and name, puts the expiry label back to its neutral text, blanks the count when the label exists, and disables every action button. For the neutral expiry text I use the take instruction string on its own. The warehouse already calls SetExpireTimeContent with StringInfo.STR_TAKE_INSTRUCTION alone in one of its paths, so that is probably the label's resting content. It is also the same prefix SetItemInfo builds the full sentence from. I route the write through SetExpireTimeContent, so a panel prefab without an expiry label stays safe exactly as it is today.

An alternative the code itself suggests is to change SetItemInfo, so that an empty expireTime clears the label and a count of 0 blanks the count. I reject that. Callers rely on the current semantics: the warehouse sets the expiry label with SetExpireTimeContent and then may call SetItemInfo with an empty expireTime. Changing the meaning would wipe text they deliberately set. An item count of 0 may also be a legitimate value to display. Keeping SetItemInfo byte-for-byte in behavior and adding a separate reset leaves every existing call getting what it gets now.

Disabling the buttons on reset needs all four calls. Rather than spelling them out inside ClearItemInfo, I add EnableAllButtons(bool), which forwards to the four existing Enable methods. That gives callers one switch for the whole button row, which is part of the same empty-state story. It goes through the existing methods rather than touching isEnabled directly, so any future change to an individual button stays in one place. EnableAllButtons does not replace the per-button methods; the warehouse still calls each one with its own flag when an item is selected.

To let callers ask whether the panel currently describes an item, I add a private m_itemShown flag with a read-only IsItemShown property. SetItemInfo sets it to true as its last step and ClearItemInfo sets it to false. The flag starts false, so a freshly instantiated panel reports no item until something is shown. One consequence is worth stating: the existing clearing idiom of SetItemInfo with empties and 0 still counts as "showing" under this flag. That is accurate to what the call does, since it goes through the display path. The new reset is the call that means "nothing selected". I document that in the reset's summary so nobody mistakes the old idiom for a clear.

Now the other example with the new lines. Show an item with expireTime "7", num 3, and all buttons enabled, then call ClearItemInfo. The description and name become empty. The expiry label reads only the take instruction string, without the "7" sentence. m_num becomes empty rather than "0". All four buttons are disabled, and IsItemShown returns false. Calling SetItemInfo again afterwards restores a full item display and sets IsItemShown back to true. The buttons stay disabled until the caller enables them, which matches how the warehouse already drives them after selecting an item.

Edge cases: when m_num is null, ClearItemInfo skips the count, mirroring the null check in SetItemInfo. When mExpireTimeContent is null, SetExpireTimeContent already does nothing. The description and name labels and the four buttons are dereferenced without checks, the same way SetItemInfo and the Enable methods already do, so the reset assumes nothing stricter than the existing code. Calling ClearItemInfo twice is harmless and leaves the same state.

Beyond the new members, two comments need mending. The header describes the panel's responsibilities and should mention the empty state and the button-row switch. The comment in SetItemInfo about stale expiry text stays true, but should point at the reset as the way to get rid of that text. The balance setters and SetBalance are unaffected.

A test should pin down several things. After SetItemInfo with a non-empty expireTime followed by ClearItemInfo, the expiry label equals the bare take instruction. The count label is empty, not "0". Each of the four buttons reports isEnabled false. IsItemShown flips from true to false. A panel with m_num and mExpireTimeContent unassigned must survive ClearItemInfo without throwing. Finally, a test should confirm that SetItemInfo with empty strings and 0 still produces exactly today's result: the old expiry text kept and "0" shown.

@@ -1,6 +1,8 @@
 /*
  * Side panel for a selected warehouse item that shows its description, name, expiry note and
  * count, plus the coin, diamond and honor balances, and enables the sell, use and take buttons.
+ * ClearItemInfo returns the panel to its empty "nothing selected" state, and IsItemShown tells
+ * whether an item is currently displayed.
  * SetBalance also passes the balance on to CommonFunc.ChangeUserBalance.
  */
 using System;
@@ -19,6 +21,13 @@
 	public UILabel m_coinNum;
 	public UILabel m_diamondNum;
 	public UILabel m_honorNum;
+
+	// True between SetItemInfo and ClearItemInfo, i.e. while the panel describes an item.
+	private bool m_itemShown = false;
+
+	public bool IsItemShown {
+		get { return m_itemShown; }
+	}
 
 	public void SetCoinNum( int coin ) {
         m_coinNum.text = CommonFunc.getMoneyShowText(coin);
@@ -56,7 +65,7 @@
 		mDescription.text = des;
 		mNameLabel.text = name;
 		// An empty expireTime leaves the expiry label untouched, so text from an earlier item can
-		// remain.
+		// remain. Call ClearItemInfo first to reset it.
 		if ( expireTime != string.Empty ) {
 			SetExpireTimeContent( StringInfo.getString(StringInfo.STR_TAKE_INSTRUCTION) + StringInfo.getString(StringInfo.STR_TAKE_INSTRUCTION_2) + expireTime + StringInfo.getString(StringInfo.STR_TAKE_INSTRUCTION_3)  );	
 		}
@@ -66,6 +75,25 @@
         {
             m_num.text = string.Empty + num;
         }
+		m_itemShown = true;
+	}
+
+	/// <summary>
+	/// Puts the panel back into its empty state: description, name and count are blanked, the
+	/// expiry label shows only the general take instruction, and every action button is disabled.
+	/// Use this instead of passing empty strings to SetItemInfo, which keeps the previous expiry
+	/// note and writes the given count into the count label.
+	/// </summary>
+	public void ClearItemInfo()
+	{
+		mDescription.text = string.Empty;
+		mNameLabel.text = string.Empty;
+		SetExpireTimeContent( StringInfo.getString(StringInfo.STR_TAKE_INSTRUCTION) );
+		if ( m_num != null ) {
+			m_num.text = string.Empty;
+		}
+		EnableAllButtons( false );
+		m_itemShown = false;
 	}
 
 	public void EnableMagicSellBtn( bool enable )
@@ -88,6 +116,17 @@
 		m_tempTakeBtn.isEnabled = enable;
 	}
 
+	/// <summary>
+	/// Enables or disables the magic sell, magic use, material sell and take buttons together.
+	/// </summary>
+	public void EnableAllButtons( bool enable )
+	{
+		EnableMagicSellBtn( enable );
+		EnableMagicUseBtn( enable );
+		EnableMaterialSellBtn( enable );
+		EnableTempTakeBtn( enable );
+	}
+
     /// <summary>
     /// Does nothing when no expiry label is assigned.
     /// </summary>
